In a horizontal drop zone, a long field name is cut short even when there is room for it. Every button is limited to an equal share of the zone's width, so a short name next to a long one leaves space that the long one cannot use. Let wider buttons take the width that narrower ones do not need, so that names are shortened only when the row is really full. The prompt after the buttons may shrink or disappear as a result. Rows whose names all fit an equal share, and zones docked right, should look as they do now.

In the horizontal layout, one cap applies to every button. `maxButtonWidth` is the smaller of the summed preferred widths and `(Bounds.Width - 12) / buttonArray.Length`, with a floor of 8, and each button then gets `Math.Min(maxButtonWidth - 2, fieldButton2.PreferredSize.Width)`. A button that prefers less than its share simply takes less, and nothing passes the difference on to a neighbour that needs more.

The example in the comments shows the problem. In a zone 300 wide at X 0, two buttons prefer 80 and 200. With the 2-pixel gaps they need 82 + 202 = 284, and the inner width is 288, so both fit. The equal share is 144, however, so the second button is cut to 142 and ends at 230, followed by a prompt area 62 pixels wide. The field name is what the user needs to read there, and it is shortened while there is still room for it.

I want to keep a single cap per row, because the placement loop already works with one, and change only how the cap is chosen. The right value is the largest cap at which all the buttons, gaps included, still fit the inner width. To find it, I sort the preferred widths plus gap and go from the narrowest up. Each width that fits an equal share of what remains is subtracted, and the share is recomputed for the rest. The first width that exceeds its share means that it and all the wider ones are limited to that share. If none does, the widest one becomes the cap and every button gets its preferred width.

A simpler fix would be to test whether the summed widths fit and skip the cap in that case. That handles the example but not a row that is slightly too full. Take buttons preferring 40, 200 and 200 in the same zone. Today the share is 96, so the widths are 40, 94 and 94. Under the new rule the first button uses 42 of the 288, the other two share 246, and the cap becomes 123, which gives widths of 40, 121 and 121. The total would not have fitted, so the simple test would have left this row as it is.

For the 80 and 200 pair, the new cap is 202, so both buttons get their preferred widths. They still start at X 6 and X 88, and the second now ends at 288. The worked numbers in the comments have to follow, since they describe the old result. The sum of preferred widths has no other use once the cap is computed this way, so the loop that builds it can go.

The cost falls on the prompt. In the pair example its area shrinks from 62 pixels to 4, which is too narrow to read. In the three-button example the last button ends at 292 and the prompt width is 0, which hides it. I accept that, because a readable field name is worth more than the hint once the zone already holds fields. The rule that positions the prompt does not need to change.

Two kinds of row must come out as before. If every width fits the equal share, the recomputed share never falls, so all the buttons keep their preferred widths. If every width exceeds it, the first comparison already returns the plain equal share. The floor of 8 also stays for very crowded or very narrow zones, so such a row can still run past the edge as it does today. The cap is only computed when the zone is not docked right, so the column layout is untouched. The zones above and below the chart are probably the ones that benefit.

A test should pin both examples by button bounds, including the order of the fields: the sort must work on a separate array of widths, so that the buttons stay where they are. It should also cover a row of equally long names, a single button wider than the zone, and a zone so narrow that the floor applies.

@@ -141,17 +141,6 @@
             FieldButton[] buttonArray = new FieldButton[Buttons.Count];
             Buttons.Values.CopyTo(buttonArray, 0);
 
-            for (int i = 0; i < buttonArray.Length; i++)
-            {
-                FieldButton fieldButton = buttonArray[i];
-                // Only the horizontal layout needs the sum of preferred widths, each plus a
-                // 2-pixel gap; the vertical layout uses the full zone width.
-                if (m_dockStyle != DockStyle.Right)
-                {
-                    buttonsWidth += (fieldButton.PreferredSize.Width + 2);
-                }
-            }
-
             x = Bounds.X + 6;
             y = Bounds.Y + 6;
 
@@ -161,11 +150,11 @@
                 maxHeight = buttonArray[0].PreferredSize.Height + 2;
                 if (m_dockStyle != DockStyle.Right)
                 {
-                    // Each button's width is capped at the smaller of the total width and an equal
-                    // share of the inner width, and never below 8. For a zone at X 0, width 300,
-                    // with buttons preferring 80 and 200, the total is 284 and the share is 288 /
-                    // 2 = 144, so the widths are min(142, 80) = 80 and min(142, 200) = 142.
-                    maxButtonWidth = Math.Max(Math.Min(buttonsWidth, (Bounds.Width - 12) / buttonArray.Length), 8);
+                    // Buttons narrower than an equal share of the inner width leave the rest of
+                    // it to the wider ones. For a zone at X 0, width 300, with buttons preferring
+                    // 80 and 200, the inner width is 288 and the cap is 202, so the widths are
+                    // min(200, 80) = 80 and min(200, 200) = 200.
+                    maxButtonWidth = GetMaxButtonWidth(buttonArray, Bounds.Width - 12);
                 }
             }
 
@@ -178,7 +167,7 @@
                     buttonsWidth = Math.Min(maxButtonWidth - 2, fieldButton2.PreferredSize.Width);
                     fieldButton2.Bounds = new Rectangle(x, y, buttonsWidth, maxHeight);
                     // Continuing the example, the buttons sit at X 6 and X 88, and the second ends
-                    // at 230.
+                    // at 288.
                     x += buttonsWidth + 2;
                 }
                 else
@@ -200,8 +189,8 @@
                 if (m_dockStyle != DockStyle.Right)
                 {
                     // The prompt starts 2 pixels right of the last button and ends 2 pixels short
-                    // of the inset edge; in the example it starts at X 232 with width 296 - 232 -
-                    // 2 = 62. A non-positive width hides the prompt in Paint.
+                    // of the inset edge; in the example it starts at X 290 with width 296 - 290 -
+                    // 2 = 4. A non-positive width hides the prompt in Paint.
                     x = m_textRectangle.Right;
                     m_textRectangle.X = r.Right + 2;
                     m_textRectangle.Width = x - m_textRectangle.X - 2;
@@ -217,6 +206,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest width, including the 2-pixel gap, that a button in a row may take
+        /// so that all buttons fit the available width. Never returns less than 8.
+        /// </summary>
+        private static int GetMaxButtonWidth(FieldButton[] buttonArray, int availableWidth)
+        {
+            int[] widths = new int[buttonArray.Length];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = buttonArray[i].PreferredSize.Width + 2;
+            Array.Sort(widths);
+
+            // From the narrowest up, each button that fits an equal share of the remaining width
+            // takes only what it needs, which raises the share of the others.
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int share = availableWidth / (widths.Length - i);
+                if (widths[i] > share)
+                    return Math.Max(share, 8);
+                availableWidth -= widths[i];
+            }
+
+            // Every button fits at its preferred width.
+            return Math.Max(widths[widths.Length - 1], 8);
+        }
+
         private void CreateButtons()
         {
             Dictionary<int, FieldButton> buttons = new Dictionary<int, FieldButton>();
